Closing the screen saver should be orderly. Today a user tap shuts it down from the background thread while timer ticks may still be running, and timers can be restarted after a failed first reading has begun closing. Once closing starts, no tick should overlap or follow it.

BackgroundProc waits on hEventUserActive and, when the wait returns 0, calls Exit directly, so the shutdown runs on the background thread. Exit begins by switching off readingTimer, and its summary says it also disposes the reader and then the mapping. The ticks belong to the UI thread, as the startup delegate shows by going through UIHelper.UIThreadSafe, so nothing keeps a reading from being in progress while its reader is released. The null and zero checks only help when calls come one after another; two threads can both pass the same check.

The startup delegate has a related ordering problem. It runs readingTimer_Tick first and enables both timers afterwards. A failed reading probably ends the application through Exit too, and in that case the two assignments that follow turn the timers back on after Exit has stopped them. Enabling them before the tick makes Exit the last word. The order is harmless otherwise, because the delegate occupies the UI thread and a timer tick should only be delivered once it returns.

For the tap I send Exit through the same UIHelper.UIThreadSafe call that startup already uses. A lock around Exit and the tick would also keep the disposal apart from a reading, but the timers would still be stopped from a foreign thread, and a tick already waiting could run after the shutdown. On the UI thread, a tick either finishes before Exit starts or finds the timers stopped. The cost is that closing waits for whatever the UI thread is doing. Whether UIThreadSafe waits for its delegate still has to be checked, but neither answer hurts here, since the background thread has nothing left to do after the call.

Take a tap that lands during a reading: at present Exit can dispose the reader midway through it, while with the new lines the reading completes and Exit follows. Take a first reading that fails and calls Exit: at present readingTimer.Enabled and floatingTimer.Enabled end up true, while afterwards both stay false. A test should pin those two outcomes, and also that a normal first reading still leaves both timers enabled and lblValue visible.

@@ -75,12 +75,13 @@
         private void BackgroundProc()
         {
             System.Threading.Thread.Sleep(1000);
-            // One immediate tick gives the value label its text before it becomes visible, and
-            // both timers start from here.
+            // Both timers start from here, ahead of one immediate tick that gives the value label
+            // its text before it becomes visible. A failed reading calls Exit, and the timers it
+            // stops must stay stopped.
             UIHelper.UIThreadSafe(this, delegate () {
-                readingTimer_Tick(this, new EventArgs());
                 readingTimer.Enabled = true;
                 floatingTimer.Enabled = true;
+                readingTimer_Tick(this, new EventArgs());
                 lblValue.Visible = true;
             });
 
@@ -88,7 +89,11 @@
             // result leaves the form running.
             if (Native.WaitForSingleObject(hEventUserActive, -1) == 0)
             {
-                Exit();
+                // Exit stops the UI timers and disposes the reader that readingTimer_Tick uses, so
+                // it has to run on the UI thread, between ticks.
+                UIHelper.UIThreadSafe(this, delegate () {
+                    Exit();
+                });
             }
         }
 
@@ -177,6 +182,7 @@
         #endregion
 
         /// <summary>
+        /// Call on the UI thread only, so that it never overlaps a timer tick or another call.
         /// The null and zero checks let a repeated call skip resources already released; the reader
         /// is disposed before the mapping it reads.
         /// </summary>
